Lua panel modules never receive the data a panel is opened with. When the view layer shows or prepares a panel with a parameter, or shows or hides it with a child view type, the script's hook is called with only its own module table, so the value is silently lost and panel scripts need some side channel to learn what to display. Each Lua lifecycle hook should receive, after the module table, the same arguments in the same order as its C# counterpart, with nil for anything omitted. Hooks written for today's single argument must keep working, and missing hooks must still be skipped.

The lifecycle overrides in ScriptPanel accept more than they pass on. onShow takes a param and a childView, onHide takes a childView, and onPrepare takes a param, yet each body is a single CallMethod with the matching Lua function. CallMethod pushes _module and nothing else before it runs the call. Whatever the view layer hands over stops at the C# boundary, with no error and no trace.

That defeats much of the purpose of scripting a panel. A module that shows an item, a player or a message has to know which one, and the natural moment to learn it is onPrepare or onShow. At present its author would have to park the value in a global or in some shared module before opening the panel and read it back in the hook. That is fragile as soon as two panels open close together, and it makes Lua panels second class next to panels written in C#, which can simply read the parameter.

Take a concrete case. Suppose onShow runs with param set to the string "shop" and childView left at its default of null. Under the present lines a Lua hook declared as onShow(self, param, childView) sees self as the module table and both other names as nil. With the new lines it sees the module table, then "shop", then nil. Likewise, onHide with a childView of typeof(ScriptPanel) gives the hook only the module table today, and gives it the module table followed by that type afterwards.

The obvious small step is to give CallMethod two optional trailing parameters and always push both. I decide against it because it blurs the signatures: onHide would have to choose between sending its childView in the second slot, as its own signature suggests, or in the third, to line up with onShow. It would also send two nils to onInit and onDestroy, which have nothing to say. A params array avoids that, but it allocates on every call that carries arguments and, like an object parameter, turns each argument into a plain object before it reaches Push.

Instead I split the existing sequence at the point where arguments belong. BeginMethod opens the protected call and pushes the module table, returning false when the function is null. EndMethod performs PCall and EndPCall. Between the two, each override pushes exactly what it was given, so the compiler chooses the Push overload from the declared type: object for param and System.Type for childView. CallMethod stays as the short form for hooks without extra arguments and is now built from the same two pieces, so the order of the steps lives in one place.

The null check has to sit in BeginMethod and be reported to the caller. If it merely returned quietly, onShow would go on to push onto a null function. With the boolean, an override whose Lua function is missing falls straight through the if and opens no call at all, which is what the guard in CallMethod achieves today. The reverse obligation, that a true result must be followed by EndMethod, is easy to forget in a later hook, so I state it in the method's summary.

Compatibility rests on how Lua treats surplus arguments. A function declared as onShow(self) discards anything beyond its first parameter, so an existing module notices nothing. The one observable difference is for a hook declared with varargs: it now sees a longer list, including trailing nils if it counts them with select. That follows directly from passing the arguments, and I think it is the right outcome, but it is the case to look for when going through existing scripts.

The position of the module table matters too. It stays first, so a hook written with colon syntax keeps its self. I considered adding the panel as another argument while touching this code, but the lifecycle hooks are documented as receiving the module table, while Awake and Update receive the panel. A module can keep the panel from its Awake if it wants it. Mixing it in here would push param away from the slot that the C# signature suggests.

Null values deserve a thought. Both parameters default to null in C#, and the wanted result in Lua is nil rather than some wrapped object. Push on a null object should give nil, and the Type overload probably does the same, though I want a test to confirm that for the version of LuaInterface in use. For a param that is not null I apply no conversion of my own. A string, a number or a Lua table should come through as the binding normally presents it, and a C# object arrives as whatever wrapper the binding has for it.

I pass childView as the type itself rather than its name. A name would be easier to print, but it would throw away information and make the Lua side differ from the C# contract. A script that wants the name can probably get it from the type, whereas going the other way is awkward. The summary on the class therefore says plainly that childView is a System.Type, so nobody expects a view instance there.

The hook signatures are effectively a public interface for script authors, and today the opening comment says only that the hooks pass the module table. That sentence becomes incomplete, so it has to list the extra arguments. I also put the Lua signatures in a summary on the class, because the order differs between onShow and onHide and a script author should not have to infer it from C# push calls.

For tests, LuaTests already adds a ScriptPanel to an object named "ScriptPanel" and requires the module of that name, so recording hooks on that module is a natural extension. They probably have to be in place before the component is added. As the overrides are protected, a small subclass in the test can drive them. I would pin down that onShow with "shop" delivers the module table and "shop" with a nil childView, that onHide delivers its type as the second argument, that onPrepare delivers its param, that a hook with one parameter still runs, and that an absent hook is skipped without an exception.

@@ -2,11 +2,25 @@
  * Forwards a View's lifecycle to a Lua module required by the object's name with "(Clone)"
  * removed. Awake fetches the module's Awake, Update and lifecycle functions; any that are missing
  * stay null and are skipped. Awake and Update pass the panel itself, while the lifecycle hooks
- * pass the module table. onDestroy calls its hook and then disposes the module.
+ * pass the module table, followed by the arguments the View gave: param and childView for onShow,
+ * param for onPrepare, childView for onHide. onDestroy calls its hook and then disposes the
+ * module.
  */
 using UnityEngine;
 using LuaInterface;
 
+/// <summary>
+/// A panel scripted in Lua. Its module may define any of these lifecycle hooks:
+/// <code>
+/// onInit(self)
+/// onPrepare(self, param)
+/// onShow(self, param, childView)
+/// onHide(self, childView)
+/// onDestroy(self)
+/// </code>
+/// self is the module table and childView is a System.Type, not a view instance. An argument that
+/// was left out on the C# side arrives as nil.
+/// </summary>
 public class ScriptPanel : View
 {
     LuaTable _module;
@@ -77,17 +91,30 @@
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
-        CallMethod(_onShow);
+        if (BeginMethod(_onShow))
+        {
+            _onShow.Push(param);
+            _onShow.Push(childView);
+            EndMethod(_onShow);
+        }
     }
 
     protected override void onHide(System.Type childView = null)
     {
-        CallMethod(_onHide);
+        if (BeginMethod(_onHide))
+        {
+            _onHide.Push(childView);
+            EndMethod(_onHide);
+        }
     }
 
     protected override void onPrepare(object param = null)
     {
-        CallMethod(_onPrepare);
+        if (BeginMethod(_onPrepare))
+        {
+            _onPrepare.Push(param);
+            EndMethod(_onPrepare);
+        }
     }
 
     protected override void onDestroy()
@@ -102,14 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Calls a hook that takes nothing besides the module table.
+    /// </summary>
     void CallMethod(LuaFunction func)
     {
-        if (func != null)
+        if (BeginMethod(func))
         {
-            func.BeginPCall();
-            func.Push(_module);
-            func.PCall();
-            func.EndPCall();
+            EndMethod(func);
         }
     }
+
+    /// <summary>
+    /// Opens a call to a hook and pushes the module table as its first argument. Returns false,
+    /// with no call opened, when the module lacks the hook. After true the caller pushes any
+    /// further arguments and must finish with EndMethod.
+    /// </summary>
+    bool BeginMethod(LuaFunction func)
+    {
+        if (func == null)
+        {
+            return false;
+        }
+        func.BeginPCall();
+        func.Push(_module);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs and closes a call opened by BeginMethod.
+    /// </summary>
+    void EndMethod(LuaFunction func)
+    {
+        func.PCall();
+        func.EndPCall();
+    }
 }
